Clearing a checkbook's reconciliation working data by checkbook ID only handles one process. When the checkbook's transactions belong to several processes, an arbitrary one is cleared and the others keep their stale snapshot, rules and work rows, with nobody told.

Clearing by checkbook should cover every process it has, all or nothing, with SnapShot_Removed raised for each one, even if a subscriber fails on an earlier one. A ReconciliationHandler built for a checkbook should also be able to report the processes it found and clear them itself. Clearing by process ID must keep behaving as it does now.

The weak point is the lookup. GetProcessID counts the SelreRioBankTransactions rows whose CheckBookID matches, and if there are any it runs a second query with Take(1) and returns that row's ProcessID. There is no ordering, so with several matching rows the database decides which process comes back. The comment beside the query already admits this.

That choice then decides what gets deleted. The checkbook overload of RemoveRelatedData takes the single Guid, and if it is not empty passes it to the Guid overload, which deletes from five tables and raises SnapShot_Removed once. Any other process of the same checkbook is never considered. The caller gets a normal return and has no sign that rows were left behind.

Take a checkbook "CHK01" with two transaction rows under process A and one under process B. Today the count is 3, Take(1) yields either A or B, that one process is cleared and one event goes out. A second call may or may not pick the other, depending on which rows still match. With the new lookup the result is a list holding A and B once each, both are cleared, and SnapShot_Removed is raised twice, once with each ProcessID.

Ordering the existing query would make the answer repeatable, but it would still be the wrong answer: one process consistently cleared and the other consistently ignored. Calling RemoveRelatedData in a loop from outside is no better, because it relies on the cleared rows dropping out of the lookup, which I would have to confirm. The lookup itself has to return all the processes, so it becomes GetProcessIDs and returns a list.

The query keeps the same comparison, trimmed and upper-cased on both sides, so " chk01" still matches "CHK01". It selects ProcessID, applies Distinct and materialises the result, which replaces the count-then-fetch pair with a single round trip. After that I drop Guid.Empty and sort in memory. An empty ProcessID already counts as "nothing found" for the checkbook overload today, so dropping it keeps that meaning, and sorting gives deletes and events a fixed order.

Next is how the deletes are grouped. I could run the Guid overload once per process, but each call would open its own connection and its own transaction scope. If B failed after A had committed, the checkbook would be half cleared. I prefer one scope around all the processes, so the body of the Guid overload moves into a private RemoveProcesses that takes a list, and the five deletes run inside a loop within that one scope. Complete is reached only once every delete for every process has returned.

The cost is a longer transaction when a checkbook has many processes. I expect the number to be small, so the scope probably stays well inside whatever timeout BuildTransactionScope sets, but that setting still has to be checked. I accept that in exchange for never leaving a checkbook partly cleared.

The Guid overload needs care because it is the one in real use: the data editor form calls it with a process ID and also subscribes to both static events, and a test calls it the same way. It keeps its signature and passes a one-element list to the shared routine. Its odd treatment of an empty ID has to survive too. Given Guid.Empty, the present lines skip the connection and the deletes but still raise SnapShot_Removed with that ID. RemoveProcesses therefore filters empties only for the deletes and announces the list it was given, so Guid.Empty still produces no deletes and exactly one event. The sender is still a fresh object.

For the checkbook overload, no match still means no deletes and no event, because an empty list never reaches RemoveProcesses. With exactly one process the outcome is what it is now: that process is cleared and one event is raised. The only difference a caller sees is with two or more processes, where more data goes and more events arrive. Subscribers therefore have to cope with several SnapShot_Removed calls in a row, which seems natural since each one carries its own ProcessID.

Raising several events brings up a question that one event never did. By the time they fire, the deletes are already committed. If a subscriber throws on A's event and I let the exception escape straight away, B's removal is never announced even though its rows are gone, and a subscribed screen could go on showing them. So RaiseSnapShotRemoved holds the first failure, carries on through the remaining processes, and rethrows at the end. Using ExceptionDispatchInfo keeps the original exception and its stack trace, and later failures are logged since only one can be thrown. With a single process the caller still receives the same exception.

Then there is the instance side. The constructor resolves a process ID into a private field and then only compares it with default(Guid) to return at a point where nothing follows inside the try. A handler built for a checkbook thus holds the connection and the checkbook ID yet offers no way to act on them. I change the field to a list, let ProcessIDs hand out a copy, and add a parameterless RemoveRelatedData on the instance. The overload cannot clash with the static ones, as those take two arguments.

The instance method looks the processes up again instead of trusting what the constructor found. A handler can live for a while, and a process may have started in the meantime; clearing an old list would bring back the same kind of omission. The fresh list is stored before the deletes, so afterwards ProcessIDs names the processes the call set out to clear. The list is replaced, never modified, so a subscriber that calls back into the handler cannot disturb the loop raising the events. The sender here is the handler itself, which tells a subscriber more than an anonymous object does.

Several comments stop being true and need to follow: the summary at the top, the note on the private field, the constructor's remark naming GetProcessID, and the line above Complete that speaks of five deletes. The entry log also changes slightly. Clearing by checkbook now logs RemoveProcesses where the Guid overload used to appear, and clearing by process ID logs both names. That is harmless, but anyone reading the log will notice it.

The tests I would want start with a checkbook that has two processes, checking that both lose their rows in all five tables and that each ProcessID is announced exactly once. A second forces a delete to fail for the later process and checks that the earlier one's rows survive and no event fires. A third subscribes a handler that throws on the first event and checks that the second still arrives and the first exception reaches the caller. Last, Guid.Empty through the Guid overload should still give one event and no deletes, and an unknown checkbook should give neither.

@@ -1,17 +1,19 @@
 /*
  * Clears a checkbook's reconciliation working data and announces reconciliation and snapshot
- * removal through two static events. A checkbook ID is first resolved to a process ID by
- * GetProcessID; the Guid overload of RemoveRelatedData then deletes that process's rows from five
- * tables inside one transaction scope and raises SnapShot_Removed. The constructor raises
- * CheckBook_Reconciled, validates its arguments, initializes the connection and stores the
- * resolved process ID. Every public member logs its entry, and any exception is logged and
- * rethrown unchanged.
+ * removal through two static events. A checkbook ID is first resolved to all of its process IDs
+ * by GetProcessIDs; RemoveProcesses then deletes the rows of those processes from five tables
+ * inside one transaction scope and raises SnapShot_Removed once per process. The constructor
+ * raises CheckBook_Reconciled, validates its arguments, initializes the connection and stores the
+ * resolved process IDs; the instance can then clear its own checkbook. Every public method apart
+ * from Dispose logs its entry, and any exception is logged and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using EvtaNex.Data;
 using EvtaNex.Logging;
@@ -26,9 +28,10 @@
         private string _checkBookID;
 
         /// <summary>
-        /// Guid.Empty here means no matching transaction row was found for the checkbook.
-        /// </summary>
-        private Guid processID;
+        /// The distinct processes found by the latest lookup for this checkbook. Empty, never null,
+        /// when no matching transaction row was found.
+        /// </summary>
+        private IList<Guid> processIDs = new List<Guid>();
 
 
         #region IDisposable Support...
@@ -46,10 +49,21 @@
         #region Events...
         /// <summary>
         /// Static, so subscribers receive events raised by every instance and by the static methods
-        /// alike.
+        /// alike. Raised once for each process, so clearing a checkbook can raise it several times.
         /// </summary>
         public static event EventHandler<SnapShotRemovedEventArgs> SnapShot_Removed;
         public static event EventHandler<CheckbookReconciledEventArgs> CheckBook_Reconciled;
+        #endregion
+
+        #region Properties...
+        /// <summary>
+        /// A copy of the process IDs found for the checkbook, either by the constructor or by the
+        /// latest call to the instance's RemoveRelatedData.
+        /// </summary>
+        public IList<Guid> ProcessIDs
+        {
+            get { return new List<Guid>(processIDs); }
+        }
         #endregion
 
 
@@ -72,13 +86,9 @@
 
                 _connClass = connClass;
                 _connClass.Init(false, false);
-                // The untrimmed ID is passed here, which still matches because GetProcessID trims
+                // The untrimmed ID is passed here, which still matches because GetProcessIDs trims
                 // and upper-cases both sides.
-                processID = ReconciliationHandler.GetProcessID(connClass, checkBookID);
-
-
-
-                if (processID == default(Guid)) return;
+                processIDs = ReconciliationHandler.GetProcessIDs(connClass, checkBookID);
             }
             catch (Exception ex)
             {
@@ -88,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the working data of every process this handler's checkbook has at the time of the
+        /// call. The handler is the sender of the resulting SnapShot_Removed events.
+        /// </summary>
+        public void RemoveRelatedData()
+        {
+            Logger.WriteLine(Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
+
+            try
+            {
+                // Looked up again, since a process may have started after the constructor ran.
+                processIDs = ReconciliationHandler.GetProcessIDs(_connClass, _checkBookID);
+                if (processIDs.Count > 0) ReconciliationHandler.RemoveProcesses(_connClass, processIDs, this);
+            }
+            catch (Exception ex)
+            {
+                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(RemoveRelatedData));
+                throw;
+            }
+        }
+
         // For setup by non instance based classes...
         public static void SetupReconcileEvent(object sender, string checkBookID)
         {
@@ -113,10 +144,10 @@
 
             try
             {
-                Guid processID = ReconciliationHandler.GetProcessID(connClass, checkBookID);
+                IList<Guid> foundIDs = ReconciliationHandler.GetProcessIDs(connClass, checkBookID);
                 // When no row matches the checkbook, nothing is deleted and SnapShot_Removed is
                 // not raised.
-                if (processID != default(Guid)) ReconciliationHandler.RemoveRelatedData(connClass, processID);
+                if (foundIDs.Count > 0) ReconciliationHandler.RemoveProcesses(connClass, foundIDs, new object());
             }
             catch (Exception ex)
             {
@@ -133,8 +164,29 @@
 
             try
             {
-                // An empty ID skips the deletes, but SnapShot_Removed below still fires.
-                if (processID != default(Guid))
+                // The sender is a fresh object rather than any handler instance.
+                ReconciliationHandler.RemoveProcesses(connClass, new List<Guid> { processID }, new object());
+            }
+            catch (Exception ex)
+            {
+                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(RemoveRelatedData));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of all the given processes in one transaction, then raises
+        /// SnapShot_Removed for each of them.
+        /// </summary>
+        private static void RemoveProcesses(EvtaNex.IConnection connClass, IList<Guid> ids, object sender)
+        {
+            Logger.WriteLine(Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
+
+            try
+            {
+                // An empty ID skips the deletes, but SnapShot_Removed below still fires for it.
+                List<Guid> idsToDelete = ids.Where(id => id != default(Guid)).ToList();
+                if (idsToDelete.Count > 0)
                 {
                     using (SqlConnection conn = SqlHelper.CreateSqlConnection(connClass, true, false))
                     {
@@ -144,25 +196,28 @@
                         TransactionScope scope = SqlHelper.BuildTransactionScope(connClass);
                         using (scope)
                         {
-                            EzBankRec.DataModel.Controllers.EbrAdjustmentsApplieds.Delete(connClass, conn, processID);
-                            EzBankRec.DataModel.Controllers.EbrRulesApplieds.Delete(connClass, conn, processID);
-                            EzBankRec.DataModel.Controllers.EbrCurrentRules.Delete(connClass, conn, processID);
-                            EzBankRec.DataModel.Controllers.EbrBankTransactionsSnapShot.Delete(connClass, conn, processID);
-                            EzBankRec.DataModel.Controllers.EbrBankTransactionsWork.Delete(connClass, conn, processID);
-
-                            // Reached only when all five deletes returned without throwing.
+                            foreach (Guid processID in idsToDelete)
+                            {
+                                EzBankRec.DataModel.Controllers.EbrAdjustmentsApplieds.Delete(connClass, conn, processID);
+                                EzBankRec.DataModel.Controllers.EbrRulesApplieds.Delete(connClass, conn, processID);
+                                EzBankRec.DataModel.Controllers.EbrCurrentRules.Delete(connClass, conn, processID);
+                                EzBankRec.DataModel.Controllers.EbrBankTransactionsSnapShot.Delete(connClass, conn, processID);
+                                EzBankRec.DataModel.Controllers.EbrBankTransactionsWork.Delete(connClass, conn, processID);
+                            }
+
+                            // Reached only when all five deletes returned without throwing for
+                            // every process.
                             scope.Complete();
 
                         }
                     }
                 }
 
-                // The sender is a fresh object rather than any handler instance.
-                SnapShot_Removed?.Invoke(new object(), new SnapShotRemovedEventArgs { ProcessID = processID });
-            }
-            catch (Exception ex)
-            {
-                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(RemoveRelatedData));
+                ReconciliationHandler.RaiseSnapShotRemoved(ids, sender);
+            }
+            catch (Exception ex)
+            {
+                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(RemoveProcesses));
                 throw;
             }
 
@@ -203,37 +258,64 @@
 
         #region HelperMethods...
         /// <summary>
-        /// Returns the ProcessID of one matching SelreRioBankTransactions row, or Guid.Empty when
-        /// none match. Matching ignores case and surrounding spaces, so " chk01" matches "CHK01".
-        /// </summary>
-        private static Guid GetProcessID(EvtaNex.IConnection connClass, string checkbookID)
-        {
-            Logger.WriteLine(Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
-
-            try
-            {
-                Guid localProcessID = new Guid();
+        /// Raises SnapShot_Removed for every given process. The deletes are already committed here,
+        /// so a failing subscriber does not keep the remaining processes from being announced; the
+        /// first failure is rethrown at the end.
+        /// </summary>
+        private static void RaiseSnapShotRemoved(IList<Guid> ids, object sender)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Guid removedID in ids)
+            {
+                try
+                {
+                    SnapShot_Removed?.Invoke(sender, new SnapShotRemovedEventArgs { ProcessID = removedID });
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can be rethrown, so later ones are logged here.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else EvtaNex.Logging.Logger.WriteLineException(ex, nameof(RaiseSnapShotRemoved));
+                }
+            }
+
+            // Throw keeps the subscriber's original stack trace.
+            if (firstFailure != null) firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Returns each ProcessID found on the matching SelreRioBankTransactions rows once, in
+        /// ascending order, or an empty list when none match. Matching ignores case and surrounding
+        /// spaces, so " chk01" matches "CHK01".
+        /// </summary>
+        private static IList<Guid> GetProcessIDs(EvtaNex.IConnection connClass, string checkbookID)
+        {
+            Logger.WriteLine(Common.Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
+
+            try
+            {
+                List<Guid> localProcessIDs;
 
                 using (SqlConnection conn = SqlHelper.CreateSqlConnection(connClass, true, false))
                 {
                     using (var dc = new Controllers.CompanyDataClassesDataContext(conn))
                     {
-                        // Runs a count query first and a second query to fetch the row, so there
-                        // are two round trips when a match exists.
-                        if (dc.SelreRioBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim()).Count() > 0)
-                        {
-                            // With several matching rows, Take(1) without ordering means which
-                            // row's ProcessID is returned is not determined by this code.
-                            localProcessID = dc.SelreRioBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim()).Take(1).SingleOrDefault().ProcessID;
-                        }
+                        // One round trip, however many rows or processes the checkbook has.
+                        localProcessIDs = dc.SelreRioBankTransactions
+                            .Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim())
+                            .Select(r => r.ProcessID)
+                            .Distinct()
+                            .ToList();
                     }
                 }
 
-                return localProcessID;
-            }
-            catch (Exception ex)
-            {
-                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(GetProcessID));
+                // An empty ID on a row counts as no process at all.
+                return localProcessIDs.Where(id => id != default(Guid)).OrderBy(id => id).ToList();
+            }
+            catch (Exception ex)
+            {
+                EvtaNex.Logging.Logger.WriteLineException(ex, nameof(GetProcessIDs));
                 throw;
             }
         }
